ProjectInfo's equality methods use older idioms for their null and type checks: an as-cast followed by a separate null test, and a `!=` comparison against null. If the class ever gains `==`/`!=` operators for its value semantics, that null test would call back into them. Use checks that always compare the reference itself, with the same results as today.

Equals(object) casts with `obj as ProjectInfo` and passes the result on. The typed Equals then rejects null with `other != null` before the long && chain. Both steps work today. The cast turns a string or a null into null, and the `!=` probably resolves to plain reference inequality because the class most likely declares no operators of its own. The weakness is that the null test in the typed Equals depends on that staying true. A type with hand-written value equality like this one often grows `==` and `!=` next. The usual way to write them is to call Equals. Once that happens, `other != null` inside Equals calls the operator, which calls Equals again, and the recursion has no end.

The pattern forms avoid this. `other is null` always tests the reference and ignores any user-defined operator. `obj is ProjectInfo other` does the type test, the null test and the binding in one expression, instead of casting first and checking for null later in a different method. Another alternative is `object.ReferenceEquals(other, null)`. It is equally safe but wordier. Using the pattern in both places gives the two methods one idiom. The GetHashCode lines use no null checks of this kind and stay as they are.

Results must not change. Equals("abc") gives false today, because the as-cast yields null and `other != null` fails. It still gives false, because the type pattern fails and the && stops before the typed overload is called. Equals((object)null) is false on both paths. A derived instance still matches `is ProjectInfo` and is compared on these properties only, as before. Two instances whose 工程名称 values are "A" and "A", with every other property null, stay equal. The chain after the null test is untouched.

Both comments that describe these checks have to be updated. The summary on Equals(object) talks about the as-cast, and the inline comment in the typed Equals describes the null check. A test should pin down that Equals with a string or a null is false, that Equals(object) and Equals(ProjectInfo) agree for a clone and for an instance that differs only in 检测日期1, and that a derived instance with equal properties still counts as equal.

@@ -81,13 +81,14 @@
             return (ProjectInfo)this.MemberwiseClone();
         }
         /// <summary>
-        /// The as-cast turns null and any non-ProjectInfo argument into null, which the typed
-        /// overload rejects, so comparing with a string returns false rather than throwing.
-        /// Instances of a derived type pass the cast and are compared on these properties only.
+        /// The type pattern fails for null and for any non-ProjectInfo argument, so comparing
+        /// with a string returns false rather than throwing, and the typed overload is only
+        /// reached with a non-null ProjectInfo. Instances of a derived type match the pattern
+        /// and are compared on these properties only.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return this.Equals(obj as ProjectInfo);
+            return obj is ProjectInfo other && this.Equals(other);
         }
         /// <summary>
         /// Compares each property with string ==, which is ordinal and case-sensitive; two nulls
@@ -95,12 +96,13 @@
         /// </summary>
         public bool Equals(ProjectInfo other)
         {
-            // The null check comes first, so the && chain short-circuits before any member of
-            // other is read, and then it stops at the first differing property. A property added
-            // to the class must be added both here and in GetHashCode. Otherwise it is either
-            // ignored by equality, or, if added only to GetHashCode, equal objects could hash
-            // differently.
-            return other != null &&
+            // The null check comes first and uses the is-null pattern, which always tests the
+            // reference itself and cannot be redirected by an equality operator declared on this
+            // type later. The && chain short-circuits before any member of other is read, and then
+            // it stops at the first differing property. A property added to the class must be
+            // added both here and in GetHashCode. Otherwise it is either ignored by equality, or,
+            // if added only to GetHashCode, equal objects could hash differently.
+            return !(other is null) &&
                    this.工程名称 == other.工程名称 &&
                    this.工程地址 == other.工程地址 &&
                    this.设计单位 == other.设计单位 &&
